The property grid drop-down for an optional enum offers every member the enum has. Some members exist only for code, such as a count marker, an internal state or an old spelling kept for compatibility, and a user can pick them by mistake. Let the author of an enum keep a member out of the list by marking it [Browsable(false)]. The blank entry, the order and all other entries must stay as they are. A hidden member's name must still be accepted as text, so that existing values keep converting.

The drop-down is built in GetStandardValues. It puts a null entry first, asks _enumType for the enum, and when there is one it appends everything that Enum.GetValues returns. Nothing between that call and the StandardValuesCollection looks at the members themselves, so an enum has no way of saying that one of its members is not meant for a person to choose. A sentinel or a retired name appears beside the real choices with the same standing.

The information belongs on the enum member. The converter is applied to properties as typeof(UbiNullEnumConverter) inside a TypeConverter attribute, in the layout descriptor and on a read-only property in the Scripting category, and that form has no room for an option per property. A constructor argument or a settable flag on the converter would therefore never be reached from those declarations. Subclassing the converter for each enum would work, but it spreads one fact about an enum over every property that uses it. BrowsableAttribute already lives in System.ComponentModel, which the file imports, it can be put on a field, and it already carries the meaning of being shown in a property grid or not.

I considered hiding members marked Obsolete as well. I leave that out, because obsolete is a message to programmers and the value may still be a sensible thing to pick until it is gone. Tying the two together would also make entries vanish for enums whose author asked for no such thing. With Browsable(false) alone, the list changes only where someone has written that attribute on a member.

For the filtering itself, the obvious route is to walk the public static fields of the enum and collect the values of those that are not hidden. The trouble is order: Enum.GetValues sorts by the unsigned magnitude of the value, while reflection hands out fields in an order that is not promised. An enum declared as High = 2, Low = 1 lists Low first today and could come out the other way round. So I start from the Enum.GetValues result and take the hidden ones away, which leaves the remaining entries in the sequence they already have.

Aliases need a little care. Enum.GetValues gives one entry per member, so two names for the same number yield two equal entries. If I dropped every entry whose value belongs to a hidden member, hiding an old spelling would also lose the current one. Removing exactly one entry per hidden field avoids that: ArrayList.Remove takes out the first equal entry and leaves the others, and since equal boxed enum values cannot be told apart, it does not matter which of them goes.

Take an enum with Left = 0, Right = 1 and Count = 2, where Count is marked Browsable(false). The present lines give null, Left, Right, Count. The new ones begin with Left, Right, Count from Enum.GetValues, remove Count when they meet its field, and give null, Left, Right. Now take Grey = 1, a hidden Gray = 1, and Black = 2. Today the list holds null, the value 1 twice, and Black; afterwards it holds null, the value 1 once, and Black. The marked duplicate disappears and the colour stays available.

There is a limit with aliases that I want written down in the comment. The list holds values and not names, so for a shared number the framework decides which of the names is displayed, and it may be the hidden one. Solving that would mean changing how values become text, and such text might be kept somewhere, which I would have to check first. It is outside what is wanted here, so I only record it next to the helper.

ConvertFrom keeps its behaviour on purpose. It hands the text to Enum.Parse with case ignored, so "count" still gives Count in the example even though the list no longer offers it. Refusing it would break any value that already holds a hidden member and passes through text. The attribute is about what is offered, not about what is valid, and I add a remark beside the parse so that nobody later reads the acceptance as an oversight.

The remaining cases fall out without special handling. A property whose type is not an enum never reaches the new helper, since the call sits inside the enumType != null branch. An enum with no marked member gets the same entries in the same order, because nothing is removed. Browsable(true) on a member counts as visible, as the check asks for the attribute to be present and its Browsable to be false. If every member is hidden, the list is just the blank entry, which still lets the user clear the value. FieldInfo and BindingFlags need System.Reflection, which becomes a new import.

A test should use a fake descriptor context over a nullable enum with one hidden member and compare the whole sequence, blank entry included. It should cover the alias case, checking that the shared value appears exactly once, and an enum declared out of numeric order, to hold the ordering. A further check should convert the hidden name from text and expect the member back. An unmarked enum compared with null followed by Enum.GetValues pins down that ordinary properties see no difference.

@@ -1,13 +1,15 @@
 /*
  * Converts property grid text to and from an optional value, depending on whether the edited
  * property's type is an enum or a nullable enum. _enumType finds that enum from the descriptor
- * context. ConvertFrom parses text against it, GetStandardValues lists its members, and
- * GetStandardValuesSupported shows the drop-down only when there is an enum. Empty text and null
- * map to each other, so choosing the blank entry clears the value.
+ * context. ConvertFrom parses text against it, GetStandardValues lists its members except those
+ * marked [Browsable(false)], and GetStandardValuesSupported shows the drop-down only when there is
+ * an enum. Empty text and null map to each other, so choosing the blank entry clears the value.
+ * Hiding a member only affects the list: its name still converts from text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Valdera.Desktop.Design
 {
@@ -15,6 +17,8 @@
     /// Property grid converter of an optional enum value: offers an empty entry (no value) and the
     /// names of the enum when the property is a (nullable) enum; a property kept as text gets no
     /// list and takes any text.
+    /// An enum member marked [Browsable(false)] is not offered in the list. It remains a valid
+    /// value: a property may hold it, and its name is accepted as text.
     /// </summary>
     public class UbiNullEnumConverter : TypeConverter
     {
@@ -37,6 +41,37 @@
             return type.IsEnum ? type : null;
         }
 
+        /// <summary>
+        /// Tells whether an enum member is marked [Browsable(false)]. A member without the
+        /// attribute is visible.
+        /// </summary>
+        private static bool _isHidden(FieldInfo member)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+
+        /// <summary>
+        /// The values of the enum that the list offers, in the order of Enum.GetValues. When
+        /// several members share one value, hiding one of them keeps the value in the list for the
+        /// others; which of the shared names is displayed is up to the framework.
+        /// </summary>
+        private static ArrayList _listedValues(Type enumType)
+        {
+            ArrayList values = new ArrayList(Enum.GetValues(enumType));
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (_isHidden(member))
+                {
+                    // GetValues has one entry per member, so exactly one entry goes for each
+                    // hidden member.
+                    values.Remove(member.GetValue(null));
+                }
+            }
+            return values;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -55,7 +90,8 @@
                 return null;
             }
             // Parsing ignores case, so "red" gives the member Red. Without an enum, the text
-            // itself is the value. Text that names no member makes Enum.Parse throw.
+            // itself is the value. Text that names no member makes Enum.Parse throw. Members hidden
+            // from the list are accepted on purpose, so that existing values keep converting.
             return enumType == null ? text : Enum.Parse(enumType, text, true);
         }
 
@@ -85,9 +121,11 @@
             // "".
             values.Add(null);
             Type enumType = _enumType(context);
+            // Members marked [Browsable(false)] are left out. If all of them are, the blank choice
+            // remains and still clears the value.
             if (enumType != null)
             {
-                values.AddRange(Enum.GetValues(enumType));
+                values.AddRange(_listedValues(enumType));
             }
             return new StandardValuesCollection(values);
         }
